Passages whose text has no links, such as chapter endings, never get their emotion read. A line like "Tom: (sad) Bye" keeps "(sad)" in the displayed text, and the emotion stays whatever the prefab had. Emotions should be read the same way whether or not a passage has links.

In GetPassages the text is first cut at the Twine link markup. `linkIndex` holds the position of "[[" (or of "\n[[") when that position is greater than 0, and -1 when there are no links. Further down, the whole emotion block sits under `if (linkIndex > 0)`. So `linkIndex` does two jobs. It decides whether a passage without parentheses gets "NORMAL", and it also decides whether parentheses are read as an emotion at all. The second job is the bug. A passage with no outgoing links, for example a CHAPTEREND passage, falls into the plain else branches. There the whole text, parentheses included, is assigned to `myPassage.text` and `emotion` is never set.

I could pull the emotion branch out and restructure the three branches. That would mean re-indenting a large block and risks mixing up the two Arabic calls, since the emotion path calls `ArabicFixer.Fix` without the second argument and the plain path passes `true`. Instead I compute one boolean from the two indices: there is an emotion when `parenthesesIndex` and `endParenthesesIndex` are both non-negative. I widen the outer condition to `linkIndex > 0 || hasEmotion` and use `!hasEmotion` for the inner test, which is the same test as `parenthesesIndex < 0 || endParenthesesIndex < 0`. The "NORMAL" fallback can only be reached when `linkIndex > 0`. The no-link, no-emotion path still keeps the whole text and leaves emotion untouched, exactly as now.

Example: "Tom: (sad) Bye" with no links. Today `charName` is "Tom", `linkIndex` is -1, the text stays "(sad) Bye" and emotion is not set. With the change, emotion is "SAD" and the text is "Bye". "Tom: (happy) Hi\n[[Next]]" behaves as before: emotion "HAPPY", text "Hi". "Hello" with no links still gives text "Hello" and no emotion. One visible difference is that any parenthesised part in a link-less passage is now treated as an emotion, which matches what linked passages already do.

A ")" that comes before the "(" is still ignored, because the search for ")" starts after the "(". The comment near the link cutting claims that `linkIndex` decides whether an emotion is parsed, and that becomes false, so I update it. A test should pin down that a link-less passage such as "Tom: (sad) Bye" yields emotion "SAD" and text "Bye", and that a link-less passage without parentheses leaves emotion unchanged.

@@ -319,8 +319,8 @@
                 var text = _data["passages"][i]["text"].ToString();
 
                 // Twine-style link markup is cut off; e.g. "Tom: (happy) Hi\n[[Next]]" becomes
-                // "Tom: (happy) Hi". The final linkIndex also decides below whether an emotion is
-                // parsed.
+                // "Tom: (happy) Hi". The final linkIndex also decides below whether a passage
+                // without an emotion is given "NORMAL".
                 var linkIndex = text.IndexOf("[[");
                 if (linkIndex > 0)
                 {
@@ -359,13 +359,16 @@
                 var parenthesesIndex = text.IndexOf("(");
                 // When there is no "(", the search for ")" starts at index 0.
                 var endParenthesesIndex = text.IndexOf(")", parenthesesIndex + 1);
-
-                // An emotion is only read when link markup was found after the start of the text;
+                // An opening parenthesis with no closing one after it is no emotion.
+                var hasEmotion = parenthesesIndex >= 0 && endParenthesesIndex >= 0;
+
+                // An emotion is read whether or not the passage has links, so passages without
+                // links (such as chapter ends) lose the "(emotion)" from their text too. Only
+                // passages with link markup after the start of the text fall back to "NORMAL";
                 // otherwise the whole text is kept and emotion is not set here.
-                if (linkIndex > 0)
-                {
-                    // An opening parenthesis with no closing one after it is no emotion.
-                    if (parenthesesIndex < 0 || endParenthesesIndex < 0)
+                if (linkIndex > 0 || hasEmotion)
+                {
+                    if (!hasEmotion)
                     {
                         myPassage.emotion = "NORMAL";
                         if (isArabic)
